The search for six triples plus six pairs keeps two near-identical scans of the hand, one weak to strong and one strong to weak, and they have drifted apart. The weak-to-strong scan gives new ranks to the wildcard cards of the hand passed in, even for a window it then drops. The other scan works on copies. Make both directions share one set of rules and leave the caller's wildcards as they were. The weak-to-strong group then carries copied wildcards, as the other group already does. Windows, levels, card order and result order must stay the same.

The class looks for one shape, six neighbouring entries brought to three cards each plus twelve pair cards, and it looks for it from two ends. GetCandidateListMax_333333222222 starts at index 3 and goes up, and GetCandidateListMin_333333222222 starts at the last index and goes down. Each stops at the first window that fits and beats the last play. Apart from the direction, they are meant to do the same work, and each spells that work out in full.

The two have stopped agreeing on one point that matters. The upward scan builds copy_laiziArray as a new list and fills it with AddRange, so the list is new but the CardInfo objects in it are the caller's own. The downward scan calls CopyCardInfoList. Both then call WildcardNumChange2DestNum on entries of that list, so the upward scan writes a rank into the caller's wildcards while the downward scan writes into whatever CopyCardInfoList returns, probably fresh objects.

The write happens before the window is known to be good. The triples are filled first, then CheckDoubles is asked for twelve cards, and only after that is the level compared with playedCardGroupLv. A window that fails either test is dropped, but its wildcards have already been changed. The downward scan then runs on the same laiziArray and starts from cards that carry ranks left behind by the upward one.

This reaches beyond the class. CardUtil passes laiziArray and rebuildArray into GetCandidateCardGroupList and adds the result to a found collection. The same wildcard list is probably handed to searches for other shapes as well, though that still has to be checked. If it is, a later search that gives a shared wildcard another rank also changes a card inside the group this class has already returned, because the upward group holds those same objects.

Take a divided list with Count 15, three wildcards w0, w1 and w2, and entries 3 to 8 holding 3, 2, 3, 1, 3 and 4 cards. The needs are 0, 1, 0, 2, 0 and 0, which uses all three wildcards. Fills come off the tail, so today the upward scan gives the caller's w2 the rank of entry 4, then w1 and w0 the rank of entry 6. If CheckDoubles then returns anything but twelve cards, the window is discarded and the hand keeps those three ranks. With the new lines the same ranks go to copies, and w0, w1 and w2 stay as they came in, provided CopyCardInfoList copies the cards themselves.

The smallest fix would be to swap AddRange for CopyCardInfoList in the upward scan and stop there. That cures the symptom but leaves the cause, which is two long bodies that must be kept in step by hand. The next adjustment to how a triple is filled could land in one and miss the other in the same way. I prefer to keep a single body and let a direction argument, isWeakToStrong, decide the few things that really differ.

Those differences are few. The starting entry and the way the index moves differ, so does the order in which CheckDoubles receives the leftover entries, and the level is read from ele1 going up and from ele6 going down. The rest, meaning the need sums, the take-three loops, the tail fills and the length test of 12, is the same idea written twice. A subclass or a delegate for the direction would be heavier than a flag on a private method.

I could also pull the six repeated triple blocks into a helper. That is tempting, but it is a separate question from the two directions disagreeing, and the repetition does no harm once there is only one body. Keeping those blocks as they stand also makes it easy to confirm that the order of cards inside a group does not move.

For the index I count windows instead of running two loop headers. Going up, i is valid from 3 while it is below dicArray.Count - 5. Going down, it is valid from dicArray.Count - 1 while it is above 7. Both give dicArray.Count - 8 windows, so one loop over n covers either direction, with i being 3 + n or dicArray.Count - 1 - n, and step being 1 or -1. The other five entries sit at i + step up to i + step * 5.

With Count 15 that gives seven values of n. Going up, i runs from 3 to 9 and the last window is 9 to 14. Going down, i runs from 14 to 8 and the last window reaches down to entry 3. These are the bounds of the present loops. With Count 9 there is one window, entries 3 to 8, and both directions find it. With Count 8 or less the loop body never runs and the result is null, as now.

Because ele1 is whatever entry the scan reads first, the triples of the downward group are still listed from the highest index to the lowest. The copied list is still reversed before CheckDoubles in that direction only, after the six divided entries have been picked out, so they keep pointing at the right objects. The continue on a level that is not high enough has the same effect as the present if in the downward scan, which falls through to the next window.

One visible difference remains, and it is intended. The wildcards in the weak-to-strong group are now copies and no longer the hand's own objects. Code that plays a group and removes its cards by reference would care, but the strong-to-weak group already contains cards from CopyCardInfoList, so such code probably has to cope with that today. I want to check it where groups are consumed before calling this finished.

The public method keeps its signature and its decisions. It still calls the upward search first, adds that group if there is one, and adds the downward group only when both exist and their GroupLv values differ. Several comments speak of the lowest or highest entry as if only one direction existed, so they have to be reworded to hold for both.

A test should record the ranks of the wildcards passed in, run the search on a hand whose first window has enough wildcards but not enough pairs, and assert that the ranks are unchanged afterwards. A second one should use a hand with two qualifying windows and pin both levels, their order in the list, and the card order within each group. A third should use a single qualifying window and expect exactly one group.

@@ -1,8 +1,8 @@
 /*
  * Searches a hand for a run of six consecutive entries that can each be brought to three cards,
  * plus twelve pair cards, and offers the result as an AIRCRAFT_DOUBLE_CARD candidate that beats
- * the last play. GetCandidateCardGroupList first checks CanPlay and Have2Jokers, then calls two
- * scanners. Both scanners walk the same six-entry windows of the divided list, one from low index
+ * the last play. GetCandidateCardGroupList first checks CanPlay and Have2Jokers, then runs one
+ * scanner twice. Both runs walk the same six-entry windows of the divided list, one from low index
  * to high and the other from high index to low. For a window that fits, short triples are filled
  * from the end of a copied wildcard list and the triple cards are removed from a per-window copy
  * of the divided list. CheckDoubles is then asked for twelve more cards from that copy and the
@@ -34,7 +34,7 @@
             {
                 return null;
             }
-            // Stays empty when neither scanner finds a window that fits and beats the last play.
+            // Stays empty when neither scan finds a window that fits and beats the last play.
             List<CardGroup> candidateCardGroupList = new List<CardGroup>();
 
             CardGroup candidateListMax = null;
@@ -42,7 +42,7 @@
 
             // The low-to-high scan stops at its first qualifying window, the lowest-index window
             // that fits and beats the last play.
-            candidateListMax = this.GetCandidateListMax_333333222222(laiziArray, dividedList, playedCardGroup);
+            candidateListMax = this.GetCandidateList_333333222222(laiziArray, dividedList, playedCardGroup, true);
             if(candidateListMax != null)
             {
                 candidateCardGroupList.Add(candidateListMax);
@@ -51,7 +51,7 @@
             // The high-to-low scan stops at the highest-index qualifying window. If both scans
             // land on the same window, their levels match and the check below drops the second
             // one.
-            candidateListMin = this.GetCandidateListMin_333333222222(laiziArray, dividedList, playedCardGroup);
+            candidateListMin = this.GetCandidateList_333333222222(laiziArray, dividedList, playedCardGroup, false);
             if(candidateListMax != null && candidateListMin != null &&
                 candidateListMax.GroupLv != candidateListMin.GroupLv)
             {
@@ -60,8 +60,8 @@
             return candidateCardGroupList;
         }
 
-        /**从弱到强来获取这个牌型*/
-        private CardGroup GetCandidateListMax_333333222222(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
+        /**按指定方向获取这个牌型: isWeakToStrong为true时从弱到强, 为false时从强到弱*/
+        private CardGroup GetCandidateList_333333222222(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool isWeakToStrong)
         {
             // -1 stands for "no previous play", so a candidate level of 0 or more passes the
             // comparison further down.
@@ -71,18 +71,23 @@
                 playedCardGroupLv = playedCardGroup.GroupLv;
             }
 
-            CardGroup candidateListMax = null;
-            // Each window is dicArray[i..i+5], with i starting at 3, so entries 0 to 2 are never
-            // part of the run. For Count = 15, i runs from 3 to 9, giving seven windows, the last
-            // being 9..14. With a Count of 8 or less the body never runs and null is returned.
-            for (int i = 3; i < dicArray.Count - 5; i++)
-            {
+            CardGroup candidateList = null;
+            // Each window covers six neighbouring entries and never reaches below index 3, so
+            // entries 0 to 2 are never part of the run. That leaves Count - 8 windows, seven for
+            // Count = 15. With a Count of 8 or less the body never runs and null is returned.
+            int step = isWeakToStrong ? 1 : -1;
+            for (int n = 0; n < dicArray.Count - 8; n++)
+            {
+                // i is the entry the window is read from: 3 and up when scanning from weak to
+                // strong, Count - 1 and down to 8 otherwise. Window order means ele1 to ele6, so
+                // ele1 is the lowest-index entry going up and the highest-index one going down.
+                int i = isWeakToStrong ? 3 + n : dicArray.Count - 1 - n;
                 DividedCard ele1 = dicArray[i];
-                DividedCard ele2 = dicArray[i + 1];
-                DividedCard ele3 = dicArray[i + 2];
-                DividedCard ele4 = dicArray[i + 3];
-                DividedCard ele5 = dicArray[i + 4];
-                DividedCard ele6 = dicArray[i + 5];
+                DividedCard ele2 = dicArray[i + step];
+                DividedCard ele3 = dicArray[i + step * 2];
+                DividedCard ele4 = dicArray[i + step * 3];
+                DividedCard ele5 = dicArray[i + step * 4];
+                DividedCard ele6 = dicArray[i + step * 5];
 
                 // Each need is how many wildcards that entry lacks to reach three; an entry with
                 // three or more cards needs none. Example: counts 3, 2, 3, 1, 3, 4 give needs 0,
@@ -105,16 +110,16 @@
                     // left behind.
                     List<DividedCard> copy_dicArray = this.CopyDividedCardList(dicArray);
                     DividedCard divided1 = copy_dicArray[i];
-                    DividedCard divided2 = copy_dicArray[i + 1];
-                    DividedCard divided3 = copy_dicArray[i + 2];
-                    DividedCard divided4 = copy_dicArray[i + 3];
-                    DividedCard divided5 = copy_dicArray[i + 4];
-                    DividedCard divided6 = copy_dicArray[i + 5];
-
-                    // Wildcards are consumed from the end of this list. Whatever remains after the
-                    // six fills is handed to CheckDoubles.
-                    List<CardInfo> copy_laiziArray = new List<CardInfo>();
-                    copy_laiziArray.AddRange(laiziArray);
+                    DividedCard divided2 = copy_dicArray[i + step];
+                    DividedCard divided3 = copy_dicArray[i + step * 2];
+                    DividedCard divided4 = copy_dicArray[i + step * 3];
+                    DividedCard divided5 = copy_dicArray[i + step * 4];
+                    DividedCard divided6 = copy_dicArray[i + step * 5];
+
+                    // The fills below change the number of a wildcard, so they work on copied
+                    // cards and not on the ones in the hand. Wildcards are consumed from the end
+                    // of this list. Whatever remains after the six fills goes to CheckDoubles.
+                    List<CardInfo> copy_laiziArray = this.CopyCardInfoList(laiziArray);
                     // Collects the six triples in window order, followed by the twelve pair cards.
                     // Each triple has three cards when an entry's Count matches the length of its
                     // CardList.
@@ -235,7 +240,7 @@
                         copy_laiziArray.RemoveRange(copy_laiziArray.Count - need5, need5);
                     }
 
-                    // The sixth and highest-index entry of the window. After it, the triple part
+                    // The sixth and last entry in window order. After it, the triple part
                     // of doubleCardInfoArray is complete and copy_laiziArray holds only the
                     // wildcards no triple used.
                     List<CardInfo> tuple16 = new List<CardInfo>();
@@ -258,7 +263,12 @@
                         copy_laiziArray.RemoveRange(copy_laiziArray.Count - need6, need6);
                     }
 
-                    // Get the remaining double cards.
+                    // Get the remaining double cards. CheckDoubles receives the entries in the
+                    // direction of the scan: ascending from weak to strong, descending otherwise.
+                    if (isWeakToStrong == false)
+                    {
+                        copy_dicArray.Reverse();
+                    }
                     List<CardInfo> twoRemainCardInfoList = this.CheckDoubles(copy_dicArray, 6, copy_laiziArray);
                     // There are 12 remaining cards
                     if (twoRemainCardInfoList.Count == 12)
@@ -266,237 +276,29 @@
                         // The twelve pair cards follow the triples. A window whose CheckDoubles
                         // result has any other length is dropped and the scan moves on.
                         doubleCardInfoArray.AddRange(twoRemainCardInfoList);
-                        // The level comes from ele1, the lowest-index entry of the window.
-                        int candidateLv = this.GetCardLvBySortedNum(ele1.SortedNum);
+                        // The level comes from the lowest-index entry of the window, which is
+                        // ele1 going up and ele6 going down.
+                        DividedCard lowestEle = isWeakToStrong ? ele1 : ele6;
+                        int candidateLv = this.GetCardLvBySortedNum(lowestEle.SortedNum);
                         // A window that does not beat the last play is skipped, and the scan
-                        // moves on to the next higher window.
+                        // moves on to the next window in its direction.
                         if (candidateLv <= playedCardGroupLv)
                         {
                             continue;
                         }
                         
                         // The break below ends the scan at the first window that fits and beats
-                        // the last play. This group is therefore the lowest-index such window.
+                        // the last play. This group is therefore the lowest-index such window
+                        // going up and the highest-index one going down.
                         CardGroup candidateCardGroup = new CardGroup(doubleCardInfoArray, CardGroupType.AIRCRAFT_DOUBLE_CARD, candidateLv, 0);
-                        candidateListMax = candidateCardGroup;
+                        candidateList = candidateCardGroup;
                         break;
                     }
                 }
             }
             // Null when no window has enough wildcards, yields twelve pair cards and has a level
             // above the last play.
-            return candidateListMax;
-        }
-
-        /**从强到弱获取这个牌型*/
-        private CardGroup GetCandidateListMin_333333222222(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
-        {
-            // Same -1 default as the low-to-high scan: with no previous play, any level of 0 or
-            // more passes.
-            int playedCardGroupLv = -1;
-            if (playedCardGroup != null)
-            {
-                playedCardGroupLv = playedCardGroup.GroupLv;
-            }
-
-            CardGroup candidateListMin = null;
-            // Walks the same windows in reverse order. Here i is the highest index and i-5 the
-            // lowest, and the condition i > 7 keeps i-5 at 3 or above. For Count = 15, i runs from
-            // 14 down to 8, ending at window 3..8.
-            for (int i = dicArray.Count - 1; i > 7; i--)
-            {
-                DividedCard ele1 = dicArray[i];
-                DividedCard ele2 = dicArray[i - 1];
-                DividedCard ele3 = dicArray[i - 2];
-                DividedCard ele4 = dicArray[i - 3];
-                DividedCard ele5 = dicArray[i - 4];
-                DividedCard ele6 = dicArray[i - 5];
-
-                // need1 belongs to the highest-index entry and need6 to the lowest. The sum check
-                // below works the same way as in the low-to-high scan.
-                int need1 = CommonTools.MathMax(3 - ele1.Count, 0);
-                int need2 = CommonTools.MathMax(3 - ele2.Count, 0);
-                int need3 = CommonTools.MathMax(3 - ele3.Count, 0);
-                int need4 = CommonTools.MathMax(3 - ele4.Count, 0);
-                int need5 = CommonTools.MathMax(3 - ele5.Count, 0);
-                int need6 = CommonTools.MathMax(3 - ele6.Count, 0);
-
-                if (laiziArray.Count - need1 - need2 - need3 - need4 - need5 - need6 >= 0)
-                {
-                    // divided1 to divided6 are the copied entries at the same indexes as ele1 to
-                    // ele6. Only these copies lose their triple cards.
-                    List<DividedCard> copy_dicArray = this.CopyDividedCardList(dicArray);
-                    DividedCard divided1 = copy_dicArray[i];
-                    DividedCard divided2 = copy_dicArray[i - 1];
-                    DividedCard divided3 = copy_dicArray[i - 2];
-                    DividedCard divided4 = copy_dicArray[i - 3];
-                    DividedCard divided5 = copy_dicArray[i - 4];
-                    DividedCard divided6 = copy_dicArray[i - 5];
-
-                    // Copied with CopyCardInfoList, whereas the low-to-high scan copies with
-                    // AddRange. Wildcards are again consumed from the tail.
-                    List<CardInfo> copy_laiziArray = this.CopyCardInfoList(laiziArray);
-                    List<CardInfo> doubleCardInfoArray = new List<CardInfo>();
-                    // Triples are gathered starting from the highest-index entry, so
-                    // doubleCardInfoArray lists them in descending index order.
-                    List<CardInfo> tuple11 = new List<CardInfo>();
-                    for (int j = 0; j < ele1.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tuple11.Add(ele1.CardList[j]);
-                        }
-                    }
-                    // The front cards are removed from the copy, as in the other scan, so the
-                    // pairs step does not receive them again.
-                    divided1.CardList.RemoveRange(0, tuple11.Count);
-                    doubleCardInfoArray.AddRange(tuple11);
-                    // Wildcards for ele1 come off the tail of copy_laiziArray, are passed
-                    // ele1.SortedNum and are then cut off.
-                    if (need1 > 0)
-                    {
-                        for (int j = 0; j < need1; j++)
-                        {
-                            copy_laiziArray[copy_laiziArray.Count - j - 1].WildcardNumChange2DestNum(ele1.SortedNum);
-                            doubleCardInfoArray.Add(copy_laiziArray[copy_laiziArray.Count - j - 1]);
-                        }
-                        copy_laiziArray.RemoveRange(copy_laiziArray.Count - need1, need1);
-                    }
-
-                    // Second-highest entry: the same take-three, remove and fill steps.
-                    List<CardInfo> tuple12 = new List<CardInfo>();
-                    for (int j = 0; j < ele2.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tuple12.Add(ele2.CardList[j]);
-                        }
-                    }
-                    divided2.CardList.RemoveRange(0, tuple12.Count);
-                    doubleCardInfoArray.AddRange(tuple12);
-                    if (need2 > 0)
-                    {
-                        for (int j = 0; j < need2; j++)
-                        {
-                            copy_laiziArray[copy_laiziArray.Count - j - 1].WildcardNumChange2DestNum(ele2.SortedNum);
-                            doubleCardInfoArray.Add(copy_laiziArray[copy_laiziArray.Count - j - 1]);
-                        }
-                        copy_laiziArray.RemoveRange(copy_laiziArray.Count - need2, need2);
-                    }
-
-                    // Third entry, same steps. The sum check has already guaranteed enough
-                    // wildcards for every remaining fill.
-                    List<CardInfo> tuple13 = new List<CardInfo>();
-                    for (int j = 0; j < ele3.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tuple13.Add(ele3.CardList[j]);
-                        }
-                    }
-                    divided3.CardList.RemoveRange(0, tuple13.Count);
-                    doubleCardInfoArray.AddRange(tuple13);
-                    if (need3 > 0)
-                    {
-                        for (int j = 0; j < need3; j++)
-                        {
-                            copy_laiziArray[copy_laiziArray.Count - j - 1].WildcardNumChange2DestNum(ele3.SortedNum);
-                            doubleCardInfoArray.Add(copy_laiziArray[copy_laiziArray.Count - j - 1]);
-                        }
-                        copy_laiziArray.RemoveRange(copy_laiziArray.Count - need3, need3);
-                    }
-
-                    // Fourth entry, same steps, filling with ele4.SortedNum.
-                    List<CardInfo> tuple14 = new List<CardInfo>();
-                    for (int j = 0; j < ele4.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tuple14.Add(ele4.CardList[j]);
-                        }
-                    }
-                    divided4.CardList.RemoveRange(0, tuple14.Count);
-                    doubleCardInfoArray.AddRange(tuple14);
-                    if (need4 > 0)
-                    {
-                        for (int j = 0; j < need4; j++)
-                        {
-                            copy_laiziArray[copy_laiziArray.Count - j - 1].WildcardNumChange2DestNum(ele4.SortedNum);
-                            doubleCardInfoArray.Add(copy_laiziArray[copy_laiziArray.Count - j - 1]);
-                        }
-                        copy_laiziArray.RemoveRange(copy_laiziArray.Count - need4, need4);
-                    }
-
-                    // Fifth entry, same steps, filling with ele5.SortedNum.
-                    List<CardInfo> tuple15 = new List<CardInfo>();
-                    for (int j = 0; j < ele5.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tuple15.Add(ele5.CardList[j]);
-                        }
-                    }
-                    divided5.CardList.RemoveRange(0, tuple15.Count);
-                    doubleCardInfoArray.AddRange(tuple15);
-                    if (need5 > 0)
-                    {
-                        for (int j = 0; j < need5; j++)
-                        {
-                            copy_laiziArray[copy_laiziArray.Count - j - 1].WildcardNumChange2DestNum(ele5.SortedNum);
-                            doubleCardInfoArray.Add(copy_laiziArray[copy_laiziArray.Count - j - 1]);
-                        }
-                        copy_laiziArray.RemoveRange(copy_laiziArray.Count - need5, need5);
-                    }
-
-                    // The lowest-index entry of the window; its SortedNum later sets the level.
-                    List<CardInfo> tuple16 = new List<CardInfo>();
-                    for (int j = 0; j < ele6.CardList.Count; j++)
-                    {
-                        if (j <= 2)
-                        {
-                            tuple16.Add(ele6.CardList[j]);
-                        }
-                    }
-                    divided6.CardList.RemoveRange(0, tuple16.Count);
-                    doubleCardInfoArray.AddRange(tuple16);
-                    if (need6 > 0)
-                    {
-                        for (int j = 0; j < need6; j++)
-                        {
-                            copy_laiziArray[copy_laiziArray.Count - j - 1].WildcardNumChange2DestNum(ele6.SortedNum);
-                            doubleCardInfoArray.Add(copy_laiziArray[copy_laiziArray.Count - j - 1]);
-                        }
-                        copy_laiziArray.RemoveRange(copy_laiziArray.Count - need6, need6);
-                    }
-
-                    // Remaining double cards
-                    copy_dicArray.Reverse();
-                    // copy_dicArray was reversed just above, so CheckDoubles receives the entries
-                    // in descending index order. The low-to-high scan passes them ascending.
-                    List<CardInfo> twoRemainCardInfoList = this.CheckDoubles(copy_dicArray, 6, copy_laiziArray);
-                    // There are only 12 remaining cards
-                    if (twoRemainCardInfoList.Count == 12)
-                    {
-                        // Same layout as the other scan: six triples, then twelve pair cards.
-                        doubleCardInfoArray.AddRange(twoRemainCardInfoList);
-                        // ele6 is the lowest-index entry here, matching the role of ele1 in the
-                        // low-to-high scan.
-                        int candidateLv = this.GetCardLvBySortedNum(ele6.SortedNum);
-                        // Unlike the low-to-high scan, a window failing this check simply falls
-                        // through to the next lower window. The first window that fits and beats
-                        // the last play is therefore the highest-index one.
-                        if (candidateLv > playedCardGroupLv)
-                        {
-                            CardGroup candidateCardGroup = new CardGroup(doubleCardInfoArray, CardGroupType.AIRCRAFT_DOUBLE_CARD, candidateLv, 0);
-                            candidateListMin = candidateCardGroup;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Null when no window fits, or when every window that fits is at or below the last
-            // play's level.
-            return candidateListMin;
+            return candidateList;
         }
     }
 }
